The column helpers of the general table DAO are harder to read than their job warrants. AllFields, PlainFields, GetMatchedColNames and IsMatchColumns send in-memory column collections through a query provider, and matching copies the whole table schema again for every column it tests. IsContainsPrimaryKeys and IsMatchColumns spell out a simple "are all of these present" question with a flag loop and a throwaway list. These members should state directly what they ask and stop copying the schema just to read it. Signatures, results and column order must stay as they are for every caller.

The five members I am looking at all answer small questions about column names: which names the table has, which of them are not binary, which ones a given DataTable shares with the table, whether a list covers the primary key, and whether a DataTable holds every table column. None of them touches the database. They work on column collections that are already in memory, so the code should be about as short as the questions are.

The most awkward habit is AsQueryable. Four of the five call Cast<DataColumn>() and then AsQueryable() before Where or Select. On an in-memory sequence that buys nothing: the lambdas become expression trees, which the provider has to turn back into delegates before it can run them over the same objects. It also misleads a reader, because IQueryable in a data access class suggests that the filter is translated to SQL. In PlainFields the call is even split between AsQueryable and its parentheses across two lines.

The second habit is reading through the public schema properties. The comment in AllFields says the names come from a fresh clone on every call, and the one in GetMatchedColNames admits that a clone is made for each column tested, because TableSchema sits inside the lambda. A clone makes sense when a table is handed to a caller who may change it. Here only strings or a bool leave the method, so nobody could alter the cached table through the result. Reading _TableSchema and _StrongTableSchema directly is enough.

Take a table with columns ID, Name and Age, and a DataTable with Name, Age and Extra. Today GetMatchedColNames evaluates TableSchema three times, once per incoming column, copies the schema each time, and returns Name, Age. With the lookup on _TableSchema it makes three Contains calls on one existing collection and returns the same Name, Age in the same order, since the sequence still starts from dataTable.Columns.

The other two methods are "all of these" questions written the long way. IsContainsPrimaryKeys sets a flag to true, loops, clears the flag and breaks. IsMatchColumns collects the missing columns into a list only to compare its count with zero, then returns false or true by hand. Enumerable.All says both in one expression, and it also stops at the first missing column, which the list version does not do.

The edge cases hold. For a table without a primary key the loop never runs and the method returns true; All on an empty array is true as well, so I keep that remark and reword the part that mentions the loop. With key ID and the list Name, Age, the flag version ends at false, and All gives false on its first test. List.Contains stays the comparison there, so a list holding id in lower case still does not satisfy a key called ID. The DataColumnCollection lookups in the other methods keep their own name matching too.

I considered keeping TableSchema and only moving it to a local variable before the lambda. That would fix the copy per column but still make one copy per call for no purpose, and it would leave a reader wondering what the copy protects. I also considered storing the name lists in fields. That is a different change with its own risk, because the getters return a List that a caller may modify; today each caller gets its own list, and ToList keeps it that way.

Callers should notice nothing. The employee and approval record queries join PlainFields into a select list, so both the content and the order of that list matter, and both follow the schema's column order before and after. For a table with ID, Name and a byte[] column Photo, PlainFields gives ID, Name under either form. All five signatures stay, including the List<string> return types. The System.Linq extension methods are already in use here, so no import changes.

Two comments become false and have to move with the code: the one about a fresh clone in AllFields and the one about a clone per column in GetMatchedColNames. I want the new wording to give the reason that direct access is safe, namely that only names leave the member, because a later maintainer might otherwise put the public property back out of caution. The comment on extra columns in IsMatchColumns stays true and can stay as it is.

A test should pin the results rather than the style. Useful cases are a binary column left out of PlainFields, matched names following the order of the incoming table, a missing key column giving false, a table without a key giving true, and an extra incoming column still counting as a full match. One more is worth having: change the list returned by AllFields and check that the next read is unaffected. Constructing the DAO probably needs a database, so such tests may have to put the two schema fields in place themselves.

@@ -61,9 +61,11 @@
         {
             get
             {
-                // Column names in table order, rebuilt from a fresh clone on every call.
-                List<string> fieldList = TableSchema.Columns.Cast<DataColumn>().AsQueryable().Select(dc => dc.ColumnName).ToList();
-                return fieldList;
+                // Column names in table order. Only names leave this getter, so the cached schema
+                // is read directly; the list itself is new on every call.
+                return _TableSchema.Columns.Cast<DataColumn>()
+                    .Select(dc => dc.ColumnName)
+                    .ToList();
             }
         }
 
@@ -76,9 +78,10 @@
             {
                 // Leaves out byte[] columns, so callers such as the employee queries can select
                 // everything except binary data.
-                List<string> fieldList = TableSchema.Columns.Cast<DataColumn>().AsQueryable
-                    ().Where(dc => dc.DataType != typeof(byte[])).Select(dc => dc.ColumnName).ToList();
-                return fieldList;
+                return _TableSchema.Columns.Cast<DataColumn>()
+                    .Where(dc => dc.DataType != typeof(byte[]))
+                    .Select(dc => dc.ColumnName)
+                    .ToList();
             }
         }
 
@@ -177,13 +180,12 @@
         /// <returns></returns>
         public List<string> GetMatchedColNames(DataTable dataTable)
         {
-            // Keeps dataTable's column order. TableSchema is read inside the lambda, so a fresh
-            // clone is made for each column tested.
-            List<string> matchedFields =
-                dataTable.Columns.Cast<DataColumn>().AsQueryable().Where(dc => TableSchema.Columns.Contains(dc.ColumnName))
-                    .Select(dc => dc.ColumnName)
-                    .ToList();
-            return matchedFields;
+            // Keeps dataTable's column order. The cached schema is only searched by name and only
+            // names are returned, so no clone is needed.
+            return dataTable.Columns.Cast<DataColumn>()
+                .Where(dc => _TableSchema.Columns.Contains(dc.ColumnName))
+                .Select(dc => dc.ColumnName)
+                .ToList();
         }
 
         /// <summary>
@@ -193,18 +195,10 @@
         /// <returns></returns>
         public bool IsContainsPrimaryKeys(List<string> fieldList)
         {
-            // A table without a primary key gives true, since the loop has nothing to check.
-            // StrongTableSchema is used because only FillSchema sets PrimaryKey.
-            bool isContains = true;
-            foreach (DataColumn column in StrongTableSchema.PrimaryKey)
-            {
-                if (!fieldList.Contains(column.ColumnName))
-                {
-                    isContains = false;
-                    break;
-                }
-            }
-            return isContains;
+            // A table without a primary key gives true, since All holds for an empty key array.
+            // The strong schema is used because only FillSchema sets PrimaryKey.
+            return _StrongTableSchema.PrimaryKey
+                .All(column => fieldList.Contains(column.ColumnName));
         }
 
         /// <summary>
@@ -216,14 +210,8 @@
         {
             // True when every table column exists in targetDT; extra columns in targetDT are
             // allowed.
-            List<DataColumn> notContainsColList =
-                TableSchema.Columns.Cast<DataColumn>().AsQueryable().Where(dc => !targetDT.Columns.Contains(dc.ColumnName))
-                    .ToList();
-            if (notContainsColList.Count > 0)
-            {
-                return false;
-            }
-            return true;
+            return _TableSchema.Columns.Cast<DataColumn>()
+                .All(dc => targetDT.Columns.Contains(dc.ColumnName));
         }
 
         #region 查询部分
